The stash screen only lets the player move one page at a time, so getting from the middle of a long stash to either end means loading every page in between. Players should be able to jump straight to the first or last page. Offer each jump only when it goes further than a single step would, and keep layouts without the extra buttons working as they do now.

The pager has two buttons, and their visibility is decided on redraw: Next is active while currentPageNum is below maxPageNum, and Prev is active while currentPageNum is above 1. Prev steps back by a single page, as the note in ChangePage about Prev on page 1 giving 0 shows, and Next is its mirror. On page 5 of 8 the label reads 5/8, and reaching page 1 takes four separate page changes, each of them probably a server request behind a loading overlay. Nothing lets the player go directly to either end, although the view already knows both ends: pages are 1-based and the last one is maxPageNum.

ChangePage takes an offset and adds it to the current page, so a jump needs no new request path. For the first page the offset is 1 minus currentPageNum, and for the last page it is maxPageNum minus currentPageNum. On page 5 of 8 these give -4 and 3, which ChangePage turns into targets 1 and 8. I prefer this to a second method that takes an absolute page, because that would need its own bounds check and its own way of starting the load. Leaving the second argument at its default of false also suits a jump: only the in-place reload passes true to keep the scroll position, and a player landing on a different page should start at its top.

The buttons should appear only when they offer something Prev and Next do not. On page 2, Prev already leads to page 1, so First becomes active only from page 3 on, when currentPageNum is above 2. Last is active while currentPageNum is below maxPageNum minus 1. With 3 pages, page 1 shows Next and Last, page 2 shows only Prev and Next, and page 3 shows Prev and First. With 2 pages neither jump ever appears, so a short stash looks just as it does today.

Existing layouts have nothing assigned to the new button fields, and calling SetActive on them unconditionally would break the redraw there. I therefore treat both as optional and skip whichever is missing. StashPopup adds this view with AddComponent and calls Initialize with two callbacks, and that call keeps its shape. How the new buttons get assigned and bound to the two handlers in the layout still has to be checked.

An empty stash may report maxPageNum as 0; the last-page jump then targets 0, which ChangePage ignores as out of range. Invoking a jump while already on its target gives an offset of 0 and simply reloads that page, but the button is hidden in that state. A test should pin the visibility on pages 1, 2 and 3 of 3, the targets 1 and 8 from page 5 of 8, and a redraw with both buttons unassigned that completes without an exception.

@@ -41,6 +41,11 @@
         private GameObject goButtonPrev;
         [SerializeField]
         private GameObject goButtonNext;
+        // Optional: layouts without jump buttons leave these two unassigned.
+        [SerializeField]
+        private GameObject goButtonFirst;
+        [SerializeField]
+        private GameObject goButtonLast;
         [SerializeField]
         private UnityEngine.UI.Text textMaxPage;
         [SerializeField]
@@ -108,6 +113,14 @@
             // the label reads 1/3.
             goButtonNext.SetActive(stash.currentPageNum < stash.maxPageNum);
             goButtonPrev.SetActive(stash.currentPageNum > 1);
+            // The jump buttons are shown only when they go further than Prev or Next would, e.g.
+            // on page 2 of 3 both stay hidden.
+            if (goButtonFirst != null) {
+                goButtonFirst.SetActive(stash.currentPageNum > 2);
+            }
+            if (goButtonLast != null) {
+                goButtonLast.SetActive(stash.currentPageNum < stash.maxPageNum - 1);
+            }
             textMaxPage.text = stash.currentPageNum + "/" + stash.maxPageNum;
             // The localized total_with_num text is used as a format string, with inboxCount as
             // argument {0}.
@@ -131,6 +144,21 @@
         public void UpdatePage() {
             // An offset of 0 reloads the current page, and true keeps the scroll position.
             ChangePage(0, true);
+        }
+
+        /// <summary>
+        /// Jumps to page 1, for the optional first-page button.
+        /// </summary>
+        public void OnFirstPage() {
+            ChangePage(1 - stash.currentPageNum);
+        }
+
+        /// <summary>
+        /// Jumps to the last page, for the optional last-page button.
+        /// </summary>
+        public void OnLastPage() {
+            // With no pages at all the target is 0, which ChangePage ignores.
+            ChangePage(stash.maxPageNum - stash.currentPageNum);
         }
 
         private void ChangePage(int _addPageNum, bool _updateInfinitScroll = false) {
